The certification service passes calls straight to the legacy login wrapper. If that wrapper throws instead of returning a code, the exception leaves the service unhandled. Nothing in this service logs which function, program or project was being checked. The caller gets whatever generic error the hosting layer produces, which may also leave its channel unusable. Both service operations should handle this case. The failure should be logged here with the call's parameters, and the caller should get an orderly fault that names the failed operation. Exception details must stay out of the reply. Normal results and nonzero codes must behave exactly as today.

Both operations follow the same pattern. Each creates a fresh wrapper object in a `using` block, calls the matching wrapper method and keeps the result. Only when the result means failure (a nonzero code from `CertifyEngineer`, or false from `IsLogonSystemView`) does it build a parameter string and log it through `LoggingManager.FailLegacyWrapperWithParam`. That covers failures the wrapper reports as values. Nothing covers a wrapper that throws. A throw bypasses the `if` entirely. The `using` still disposes the wrapper, but nothing in this service logs the arguments, and the exception leaves the service operation raw. The service is hosted with `InstanceContextMode.Single`. The instance itself survives, but a sessionful client channel is probably faulted by an unhandled exception, and the client probably sees only a generic internal-error fault.

I want each body wrapped in a `try` whose `catch` logs and then throws a plain `FaultException` from `System.ServiceModel`, which is already imported. A non-generic `FaultException` needs no fault contract on the interface, so the interface and its other implementers stay untouched. The fault reason names only the legacy call, for example "ChxBKEFDACertifyManage.CertifyEngineer failed unexpectedly.". The exception text and stack go to the log, never into the reply, so the service does not start sending internal detail to clients.

To do this, the parameter string has to exist before the call, not only inside the failure branch. I will build `message` once at the top of each method and reuse it both for the existing nonzero/false log line and for the exception log line. That adds one formatting call on successful invocations. I accept that rather than duplicating the format string in the `catch`. The existing comment about invariant culture moves with the format call, so it stays true.

The logging-and-fault construction is identical in both methods, so it belongs in one private helper that returns the `FaultException` for the caller to `throw`. Returning rather than throwing keeps the compiler's definite-assignment analysis happy for `result`. The helper cannot call `MethodInfo.GetCurrentMethod()` itself, because that would report the helper. So each operation passes `MethodInfo.GetCurrentMethod()` from inside its own `catch`, and the helper prefixes it with `GetType().Name` the same way the existing log lines do. I considered reusing `FailLegacyWrapperWithParam` for the exception line. Its existing callers fill four placeholders, the fourth being the returned value, and an exception does not belong in that slot. A separate invariant-culture format keeps that message's meaning intact.

Some behaviour must not change. A wrapper that returns normally behaves exactly as before. `CertifyEngineer(1, 42, "Editor", 3, "P1", ref reason)` returning 0 still returns 0 with whatever the wrapper wrote into `strReason`. Returning 5 still logs the same line and returns 5. `IsLogonSystemView` returning false still logs and returns false. On a throw, the same `CertifyEngineer` call today escapes with the wrapper's own exception and no parameter log from this service. Afterwards, the log holds a line with "nFunctionType: 1, u32ProgramID: 42, pcszProgramName:Editor, u32Operation:3, szProject:P1" plus the full exception, and the caller receives the `FaultException` above. `strReason` is not returned in the fault case, which matches what a faulted call can deliver anyway.

There are edge cases. The `catch` also sees exceptions from `Dispose` and from the existing failure logging, because both run inside the `try`. Treating those as unexpected failures of the call is right. A null `pcszProgramName` formats as an empty string, as it does today. The class summary should gain a sentence saying that wrapper exceptions are logged and reported as faults, so readers of the shared-instance note know where failures go.

A test should use a host whose wrapper throws. It should assert that the client gets a `FaultException` whose reason names the operation and contains no exception text, and that an error log entry includes the formatted parameters. A second case should pin that nonzero codes and false results still come back unchanged, with their original log lines.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One instance serves every caller, so no per-call state lives in fields; each method creates
-    /// and disposes its own wrapper object instead.
+    /// and disposes its own wrapper object instead. If the wrapper throws, the exception is logged
+    /// with the call's parameters and the caller receives a plain fault naming the failed call.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ChxBKEFDACertifyManage : IChxBKEFDACertifyManage
@@ -19,21 +20,28 @@
         public uint CertifyEngineer(uint nFunctionType, uint u32ProgramID, string pcszProgramName, uint u32Operation, string szProject, ref string strReason)
         {
             uint result;
-            using (Welbetor.IA.iPCS.ChronusENG.CSWrapper.libBKEFDALogin.ChxBKEFDACertifyManage chxBKEFDACertifyManage = new Welbetor.IA.iPCS.ChronusENG.CSWrapper.libBKEFDALogin.ChxBKEFDACertifyManage())
+            // Invariant culture keeps the logged numbers the same whatever the thread
+            // culture is.
+            string message = string.Format(CultureInfo.InvariantCulture,"nFunctionType: {0}, u32ProgramID: {1}, pcszProgramName:{2}, u32Operation:{3}, szProject:{4}", nFunctionType, u32ProgramID, pcszProgramName, u32Operation, szProject);
+            try
             {
-                // strReason is passed straight through by ref, so whatever the wrapper writes
-                // reaches the caller.
-                result = chxBKEFDACertifyManage.CertifyEngineer(nFunctionType, u32ProgramID, pcszProgramName, u32Operation, szProject, ref strReason);
-                // Any nonzero code counts as failure and is logged, but the same code is still
-                // returned unchanged.
-                if (result != 0)
+                using (Welbetor.IA.iPCS.ChronusENG.CSWrapper.libBKEFDALogin.ChxBKEFDACertifyManage chxBKEFDACertifyManage = new Welbetor.IA.iPCS.ChronusENG.CSWrapper.libBKEFDALogin.ChxBKEFDACertifyManage())
                 {
-                    // Invariant culture keeps the logged numbers the same whatever the thread
-                    // culture is.
-                    string message = string.Format(CultureInfo.InvariantCulture,"nFunctionType: {0}, u32ProgramID: {1}, pcszProgramName:{2}, u32Operation:{3}, szProject:{4}", nFunctionType, u32ProgramID, pcszProgramName, u32Operation, szProject);
-                    string actionTakenMessage = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, GetType().Name + '.' + MethodInfo.GetCurrentMethod().ToString(), "ChxBKEFDACertifyManage.CertifyEngineer", message, result);
-                    LoggingManager.Instance.LogMessage(actionTakenMessage, MessageLevel.Error);
+                    // strReason is passed straight through by ref, so whatever the wrapper writes
+                    // reaches the caller.
+                    result = chxBKEFDACertifyManage.CertifyEngineer(nFunctionType, u32ProgramID, pcszProgramName, u32Operation, szProject, ref strReason);
+                    // Any nonzero code counts as failure and is logged, but the same code is still
+                    // returned unchanged.
+                    if (result != 0)
+                    {
+                        string actionTakenMessage = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, GetType().Name + '.' + MethodInfo.GetCurrentMethod().ToString(), "ChxBKEFDACertifyManage.CertifyEngineer", message, result);
+                        LoggingManager.Instance.LogMessage(actionTakenMessage, MessageLevel.Error);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw CreateWrapperFault(ex, MethodInfo.GetCurrentMethod(), "ChxBKEFDACertifyManage.CertifyEngineer", message);
             }
 
             return result;
@@ -42,20 +50,40 @@
         public bool IsLogonSystemView(uint nFunctionType, uint u32ProgramID, string pcszProgramName, uint u32Operation)
         {
             bool result;
-            using (Welbetor.IA.iPCS.ChronusENG.CSWrapper.libBKEFDALogin.ChxBKEFDACertifyManage chxBKEFDACertifyManage = new Welbetor.IA.iPCS.ChronusENG.CSWrapper.libBKEFDALogin.ChxBKEFDACertifyManage())
+            string message = string.Format(CultureInfo.InvariantCulture, "nFunctionType: {0}, u32ProgramID: {1}, pcszProgramName:{2}, u32Operation:{3}", nFunctionType, u32ProgramID, pcszProgramName, u32Operation);
+            try
             {
-                result = chxBKEFDACertifyManage.IsLogonSystemView(nFunctionType, u32ProgramID, pcszProgramName, u32Operation);
-                // A false answer is logged as an error even though it is also returned as a normal
-                // result.
-                if (!result)
+                using (Welbetor.IA.iPCS.ChronusENG.CSWrapper.libBKEFDALogin.ChxBKEFDACertifyManage chxBKEFDACertifyManage = new Welbetor.IA.iPCS.ChronusENG.CSWrapper.libBKEFDALogin.ChxBKEFDACertifyManage())
                 {
-                    string message = string.Format(CultureInfo.InvariantCulture, "nFunctionType: {0}, u32ProgramID: {1}, pcszProgramName:{2}, u32Operation:{3}", nFunctionType, u32ProgramID, pcszProgramName, u32Operation);
-                    string actionTakenMessage = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, GetType().Name + '.' + MethodInfo.GetCurrentMethod().ToString(), "ChxBKEFDACertifyManage.IsLogonSystemView", message, result);
-                    LoggingManager.Instance.LogMessage(actionTakenMessage, MessageLevel.Error);
+                    result = chxBKEFDACertifyManage.IsLogonSystemView(nFunctionType, u32ProgramID, pcszProgramName, u32Operation);
+                    // A false answer is logged as an error even though it is also returned as a normal
+                    // result.
+                    if (!result)
+                    {
+                        string actionTakenMessage = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam, GetType().Name + '.' + MethodInfo.GetCurrentMethod().ToString(), "ChxBKEFDACertifyManage.IsLogonSystemView", message, result);
+                        LoggingManager.Instance.LogMessage(actionTakenMessage, MessageLevel.Error);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw CreateWrapperFault(ex, MethodInfo.GetCurrentMethod(), "ChxBKEFDACertifyManage.IsLogonSystemView", message);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Logs an exception thrown by the legacy wrapper together with the call's parameters and
+        /// returns the fault to send back, so the caller gets a plain service fault rather than an
+        /// unhandled exception from inside the service.
+        /// </summary>
+        private FaultException CreateWrapperFault(Exception ex, MethodBase method, string legacyCall, string parameters)
+        {
+            string actionTakenMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1} threw an exception. {2}. {3}", GetType().Name + '.' + method.ToString(), legacyCall, parameters, ex);
+            LoggingManager.Instance.LogMessage(actionTakenMessage, MessageLevel.Error);
+            // Only the call name goes back to the caller; the exception details stay in the log.
+            return new FaultException(string.Format(CultureInfo.InvariantCulture, "{0} failed unexpectedly.", legacyCall));
+        }
     }
 }
